Stopping and restarting the rain leaves the tree scene in the wrong state. If the rain is stopped during the three seconds before it is due, it starts anyway. If it is started while already falling, stopping it puts the rain loop back on instead of the earlier background sound. Stopping it twice replays an old clip over whatever plays by then.

Stopping should also call off rain that is still due, and should restore the earlier sound once. Starting rain that already falls should do nothing, listeners included. Deciding the weather again while rain is falling or due should change nothing.

The rain has three states in practice: none, due, and falling. The present code only records the last one, through IsRaining. SetWeather hands StartRain to a DOTween sequence with a delay of 3 and keeps no reference to it, so for those three seconds nothing in the class knows that rain is on its way, and nothing can take it back. StopRain sets IsRaining to false, restores a clip if it has one and hides the effect, but the sequence carries on regardless.

Take rainProbability at 0.3, which is what the tree scene sets, and a roll of 0.1. Since 0.1 is below 0.3, the start is queued. If StopRain runs one second later, _prevClip is still null, so the channel is left alone and the effect is hidden. Two seconds after that the sequence calls StartRain, and IsRaining becomes true although the last request was to stop. With the queued tween held in _pendingRain, StopRain kills it first, and IsRaining stays false.

The second fault is in how the earlier sound is remembered. StartRain copies the clip of channel 0 into _prevClip every time it runs, then plays rainLoop there. Say the channel holds a forest clip. The first start stores the forest clip; a second start, assuming the channel reports the loop by then, stores rainLoop. StopRain then plays rainLoop with the effect hidden: the sound of rain without any rain. Returning early when IsRaining is already true keeps the forest clip, and StopRain brings it back.

I could instead skip only the capture when the channel already holds rainLoop, but then a repeated start would still go through the rest of the method and probably raise RainStartedEvent again. The tree's Blackie controller subscribes to that event and takes its text with Messages.Dequeue(), and a queue that has run empty throws on that call. One start per spell of rain is the safer contract, so the early return covers the whole method.

StopRain has a matching weakness: _prevClip is never cleared. After one stop the forest clip is back, but if another clip later takes channel 0, a second StopRain plays the forest clip over it. Setting _prevClip to null once it has been restored makes the second call leave the channel alone. I still hide the effect on every stop, because that is harmless to repeat and a caller may rely on it even when no rain was falling. A stop with no captured clip leaves the channel untouched, as the existing comment says.

For the pending start, a plain boolean would be enough to ignore the callback, but a stop followed by a new decision within the three seconds would leave two callbacks sharing one flag, and the first would start the rain early. Holding the tween avoids that. I check IsActive as well as null, so a tween that something else has killed does not count as rain due forever. When the delay runs out, StartPendingRain clears the reference before calling StartRain, so the tween is not killed from inside its own callback. A direct StartRain during the delay cancels the queued one and starts at once.

SetWeather also needs to respect what is already under way. Without a check, a second call can queue another start and log another StartRain analytics event. I place the check after the remote flag and the puzzle threshold and before the roll, so a call that is ignored does not spend the first_rain event either. When nothing is falling or due, the roll, the forced first rain and the comparison work as before. The analytics event stays at the moment of scheduling, so rain called off during the delay is still counted; changing that would alter what the figures mean.

Tests should pin down a stop during the delay, two starts followed by one stop, two stops with a different clip put on channel 0 in between, and a second SetWeather during the delay giving a single start. A stop followed by a fresh SetWeather should also still be able to bring rain, after its own full delay.

@@ -21,6 +21,8 @@
         public GameObject rainFx;
 
         private AudioClip _prevClip;
+        // The delayed start queued by SetWeather; it can be called off until the rain begins.
+        private Tween _pendingRain;
         public static event Action RainStartedEvent;
 
         private Queue<string> _messages;
@@ -41,11 +43,20 @@
 
         public bool IsRaining { get; private set; }
 
+        private bool IsRainDue
+        {
+            get { return _pendingRain != null && _pendingRain.IsActive(); }
+        }
+
         public void StartRain()
         {
+            // A direct start replaces the one still waiting for its delay.
+            CancelPendingRain();
+            if (IsRaining) { return; }
             IsRaining = true;
             // The clip playing before the rain is kept so StopRain can put it back; if no clip was
-            // captured, StopRain leaves the channel untouched.
+            // captured, StopRain leaves the channel untouched. Capturing again during the rain
+            // would store the rain loop itself, hence the early return above.
             _prevClip = AudioManager.Instance.GetChannel(0).clip;
             AudioManager.Instance.PlayInBackground(0, rainLoop);
             rainFx.gameObject.SetActive(true);
@@ -54,12 +65,31 @@
 
         public void StopRain()
         {
+            CancelPendingRain();
             IsRaining = false;
             if (_prevClip != null)
             {
                 AudioManager.Instance.PlayInBackground(0, _prevClip);
+                // Restored once only, so a repeated stop does not replace a newer clip.
+                _prevClip = null;
             }
             rainFx.gameObject.SetActive(false);
+        }
+
+        private void StartPendingRain()
+        {
+            // The delay is over; clear the tween so StartRain does not kill it mid-callback.
+            _pendingRain = null;
+            StartRain();
+        }
+
+        private void CancelPendingRain()
+        {
+            if (IsRainDue)
+            {
+                _pendingRain.Kill();
+            }
+            _pendingRain = null;
         }
 
         private void OnRainStartedEvent()
@@ -77,6 +107,8 @@
             if (!rainEnabled) { return; }
             // Rain is only considered once currentM3Puzzle is 7 or higher.
             if (state.Save.currentM3Puzzle < 7) { return; }
+            // Rain that is falling or already due is left as it is.
+            if (IsRaining || IsRainDue) { return; }
             var rnd = UnityEngine.Random.Range(0f, 1f);
             // The first eligible time forces rnd to 0, so rain starts whenever rainProbability is
             // above 0. The event is saved at once, so this forcing happens only once.
@@ -89,7 +121,7 @@
             print("rain: " + rnd);
             if(rnd < rainProbability)
             {
-                DOTween.Sequence().SetDelay(3).AppendCallback(StartRain);
+                _pendingRain = DOTween.Sequence().SetDelay(3).AppendCallback(StartPendingRain);
                 Analytics.GATracker.Instance.LogEvent("UI", "StartRain", state.Save.GetLevelLabel());
             }
         }
